Assigning a waiter to an order accepts any waiter id, even one that matches nobody in the branch. The order is then stored and synced with that waiter id and no waiter name, which looks like a real assignment but points at no one. An assignment to an unknown waiter should be refused before anything is stored or queued. Clearing the waiter must keep working.

Today AssignWaiterAsync looks up the name only when a waiter id is given. It loads the branch's waiters through GetWaitersAsync and takes the first one whose Id matches. When nothing matches, `FirstOrDefault(...)?.Name` yields null. The method carries on with that null and passes the unknown id plus the null name to the repository. The existing comment admits that the name alone cannot tell "no waiter" from "unknown waiter". The id can, but nobody checks it. The result is a stored assignment and an "assign_waiter" queue entry that names a waiter who does not exist in this branch.

I want an id with no match to be an error, raised before the repository write. That keeps the file's rule that a queue entry only describes a change already stored. It also means nothing is stored in this case. I considered two other options. One is to fall back to clearing the waiter, but that silently turns a bad request into an unassignment. The other is to pass the id through and trust the repository to reject it, but I can't be sure the repository checks this, since it probably just writes what it gets. Throwing InvalidOperationException matches how RequireAuthenticatedSessionAsync already reports a precondition failure in this class. The Orders page probably surfaces such exceptions the same way it would a missing session.

I'll move the lookup into a small private helper next to RequireAuthenticatedSessionAsync. It returns the name for a known id and throws otherwise, so AssignWaiterAsync keeps a short, readable shape. The "first match wins" behaviour stays. The comment above the lookup has to change, because after the fix a null name can only mean that no waiter id was given.

Edge cases follow from this. A null waiterId skips the lookup completely, so unassigning still passes null for both id and name to the repository, exactly as before. A known id still resolves to the same name as today. The permission check and session check still run first, so an unauthorised user gets the same permission error as now, not the waiter error. The helper returns `string?`, so a waiter whose Name is itself null still goes through unchanged rather than causing a new failure.

Two examples show the difference. First, take a waiterId that is not in the branch list. Today the repository receives that id with waiterName null, and the payload carries WaiterId set to the id and WaiterName null. With the change, an InvalidOperationException with "The selected waiter does not belong to this branch." is thrown, and neither AssignWaiterAsync on the repository nor EnqueueAsync is called. Second, take waiterId null. It gives repository arguments of null and null and one queued entry, both before and after the change. A test should pin down three things with a fake repository returning a fixed waiter list. An unknown id throws and leaves the repository and queue untouched. A known id stores and queues the matching name. A null id never calls GetWaitersAsync.

@@ -104,15 +104,12 @@
         var session = await RequireAuthenticatedSessionAsync(cancellationToken);
         var branchId = session.BranchId!.Value;
 
-        // Null is passed on both when no waiter id is given and when the id matches none of the
-        // branch's waiters, so the name alone does not tell these cases apart.
+        // A null name means no waiter id was given; an id that matches none of the branch's
+        // waiters is rejected before anything is stored or queued.
         string? waiterName = null;
         if (waiterId.HasValue)
         {
-            var waiters = await _operationalRepository.GetWaitersAsync(branchId, cancellationToken);
-            // The name is found by scanning the branch's full waiter list, and the first entry
-            // with a matching id wins.
-            waiterName = waiters.FirstOrDefault(x => x.Id == waiterId.Value)?.Name;
+            waiterName = await ResolveWaiterNameAsync(branchId, waiterId.Value, cancellationToken);
         }
 
         await _operationalRepository.AssignWaiterAsync(branchId, orderId, waiterId, waiterName, cancellationToken);
@@ -207,6 +204,24 @@
     }
 
     /// <summary>
+    /// Finds the name of a waiter in the branch and throws when the id matches none of them, so an
+    /// assignment never stores or queues a waiter id that points at nobody.
+    /// </summary>
+    private async Task<string?> ResolveWaiterNameAsync(Guid branchId, Guid waiterId, CancellationToken cancellationToken)
+    {
+        var waiters = await _operationalRepository.GetWaitersAsync(branchId, cancellationToken);
+        // The name is found by scanning the branch's full waiter list, and the first entry
+        // with a matching id wins.
+        var waiter = waiters.FirstOrDefault(x => x.Id == waiterId);
+        if (waiter is null)
+        {
+            throw new InvalidOperationException("The selected waiter does not belong to this branch.");
+        }
+
+        return waiter.Name;
+    }
+
+    /// <summary>
     /// Returns only sessions that are authenticated and carry a branch, which lets callers read
     /// BranchId!.Value without a further check.
     /// </summary>
